Merchant order numbers for payments and refunds are not reliably unique. Each one is the prefix, the current second and a random number below 999, so two numbers made in the same second clash whenever their random numbers do. The shared generator is also used without any protection against concurrent calls, and the numbers vary in length from 19 to 21 characters. Order and refund numbers should never repeat within a running cashier, even when many are made in one second or the local clock is set back. They should have one fixed length no longer than today's longest.

Today PayOrderNo and RefundOrderNo each format three pieces with "{0}{1}{2}": the prefix constant, DateTime.Now as "yyyyMMddHHmmss", and random.Next(999). Both draw from the one static Random. Next(999) yields 0 to 998 and the third placeholder has no width, so the suffix takes one to three characters. That is why the doc comment speaks of lengths from 19 to 21 and admits that two numbers made in the same second differ only if their random suffixes do.

That admission is the real weakness. For any two payments stamped with the same second, the chance of a clash is about one in 999. A duplicate third_order_id or merchant_refund_id is exactly what the payParam and refundParam comments promise will not happen: each attempt is meant to carry its own number. A cashier retrying a failed scan, or a refund placed right after a query, can easily land in the same second as the number before it.

There is a second, quieter issue. System.Random is not safe for concurrent use. If two threads build requests at once, its internal state can become corrupted. Once that happens it probably returns the same value, often zero, from then on, and every number in a given second becomes identical. Nothing in these lines serialises access to random.

I want uniqueness to be something the code guarantees rather than something it leaves to chance. Keeping the stamp-plus-suffix shape is the natural route. Within one second, the suffixes come from a counter instead of independent draws. The counter starts at a random point, so two processes or terminals that share a second still collide no more often than they do today. It then counts upward modulo 1000, so within a process no suffix repeats until all thousand have been used. I keep the random start rather than starting at zero. Several cashier machines for the same merchant probably use the same prefixes, and starting everyone at 000 would make cross-machine clashes in a shared second almost certain.

For the suffix I switch to a fixed three-digit field, 000 to 999, formatted with D3. Every number is then prefix, 14 digits and 3 digits: 21 characters. That is exactly the longest length the builders already produce. Whatever field width the server or any stored record allows for these ids therefore already accommodates it. The server most likely treats the id as an opaque string, and the prefix and timestamp stay where they were. The range also grows from 999 values to 1000, because the counter can use the full modulus.

When all thousand suffixes for a second have been issued, something has to give. One option is to sleep until the clock moves on, but that blocks the till and can wait indefinitely if the clock has just been set back. I move the stamp forward by one second instead and start a fresh random run there. Over a thousand numbers in one second is not a realistic load for a cashier, so the stamp running briefly ahead of the clock is harmless. It never blocks.

The clock going backwards deserves its own handling. The stamp is local time, so a manual correction or a time sync can rewind it. If I simply reset the counter whenever the formatted second changes, a rewind would bring back seconds that were already used and reopen the clash window. So the state remembers the second it is on and only moves to the current second when the truncated current time is strictly later. If the clock is earlier, or equal, numbers keep coming from the remembered second until its suffixes run out, and then the stamp advances. The stamp never decreases, and suffixes within one stamp never repeat. Together these make the numbers from one run unique per prefix.

I keep one state object per prefix rather than one shared counter. Pay and refund numbers can never equal each other because their prefixes differ, so sharing a sequence would only halve each one's capacity per second. Both objects still draw their random start from the existing static random. One static lock object guards both sequences and the Random together, which also fixes the thread-safety problem: every call to random now happens inside that lock.

The state lives in a small private nested class holding the prefix, the current second, the random start and the count issued. A nested class can reach the outer private statics, so it uses random, the lock and the range constant directly without new parameters. PayOrderNo and RefundOrderNo keep their names and signatures and become one-line delegations. Their callers, payParam and refundParam, keep working unchanged.

Truncating to the second uses the ticks: subtract now.Ticks modulo TimeSpan.TicksPerSecond. That keeps the local Kind, and the comparison is exact. Comparing formatted strings would also work, but comparing DateTime values makes "strictly later" and "advance by one second" simple. The first call meets DateTime.MinValue as the remembered second, so it always takes the strictly-later branch and seeds a run. The advance branch can only run after at least one seeding, so AddSeconds is never applied to MinValue.

Some comments need fixing. The comment on random claims one instance feeds both builders as a single sequence, which will no longer be true; I rewrite it to say random only picks starting points and is used under the lock. The PayOrderNo summary about 19 to 21 characters and chance-only uniqueness becomes false too, so I replace it with the fixed length and the new guarantee, and give RefundOrderNo a pointer to it. The payParam and refundParam comments stay true as written.

To make this concrete, take two payments at 10:00:00 on 1 May 2024. Today they give something like "CLJP202405011000007" and "CLJP20240501100000412", two different lengths. If the second draw also happens to be 7, the two ids are the same. With the new code, suppose the random start is 998. The first three payments that second give "CLJP20240501100000998", "CLJP20240501100000999" and "CLJP20240501100000000", all 21 characters and distinct. If the clock then jumps back to 09:59:58, the next payment is still stamped 100000 and gets suffix 001, not a reused value.

A test should pin down several things. A large batch from one thread, more than a thousand, must contain no duplicates, and every number must be 21 characters with the right prefix. Many threads calling PayOrderNo at once must likewise produce no duplicates. Once more than a thousand numbers are issued within a second, the stamps must never decrease. Refund numbers must behave the same way independently of pay numbers.

@@ -16,6 +16,12 @@
         public const String ORDER_NO_PREFIX = "CLJP";
         public const string REFUND_ORDER_NO_PREFIX = "CLJR";
 
+        /// <summary>
+        /// Number of distinct order-number suffixes per second; suffixes are written as three
+        /// digits, 000 to 999.
+        /// </summary>
+        private const int SUFFIX_RANGE = 1000;
+
         public static String UUID()
         {
             // Returns 32 lowercase hex digits without hyphens; used for every nonce_str and
@@ -30,30 +36,40 @@
         }
 
         /// <summary>
-        /// One instance is shared by both order-number builders, so their suffixes come from one
-        /// sequence.
+        /// Picks the random starting suffix of each second for both order-number sequences. Random
+        /// is not safe for concurrent use, so it is only touched while orderNoLock is held.
         /// </summary>
         private static readonly Random random = new Random();
 
         /// <summary>
-        /// Prefix, then the 14-digit local time, then an unpadded number from 0 to 998, so lengths
-        /// run from 19 to 21 characters. Two numbers made in the same second differ only if their
-        /// random suffixes do.
+        /// Guards random and the state of both order-number sequences.
+        /// </summary>
+        private static readonly object orderNoLock = new object();
+
+        private static readonly OrderNoSequence payOrderNoSequence =
+            new OrderNoSequence(ORDER_NO_PREFIX);
+
+        private static readonly OrderNoSequence refundOrderNoSequence =
+            new OrderNoSequence(REFUND_ORDER_NO_PREFIX);
+
+        /// <summary>
+        /// Prefix, then a 14-digit local second, then a three-digit suffix from 000 to 999, so
+        /// every number is 21 characters. Within one running program a number never repeats:
+        /// suffixes in a second start at a random point and count upwards, the stamp never moves
+        /// backwards even if the clock does, and after 1000 numbers in one second the stamp moves
+        /// on to the next second.
         /// </summary>
         public static String PayOrderNo()
         {
-            return String.Format("{0}{1}{2}",
-                ORDER_NO_PREFIX,
-                DateTime.Now.ToString("yyyyMMddHHmmss"),
-                random.Next(999));
-        }
-
+            return payOrderNoSequence.Next();
+        }
+
+        /// <summary>
+        /// Same shape and guarantees as PayOrderNo, with the refund prefix and its own sequence.
+        /// </summary>
         public static String RefundOrderNo()
         {
-            return String.Format("{0}{1}{2}",
-                REFUND_ORDER_NO_PREFIX,
-                DateTime.Now.ToString("yyyyMMddHHmmss"),
-                random.Next(999));
+            return refundOrderNoSequence.Next();
         }
 
         /// <summary>
@@ -168,5 +184,60 @@
                 TraceNo = UUID()
             };
         }
+
+        /// <summary>
+        /// Hands out order numbers for one prefix. Within one second the suffixes start at a random
+        /// point and then count upwards modulo SUFFIX_RANGE, so none repeats until all have been
+        /// used; after that the stamp moves on by one second. The stamp only moves to the current
+        /// second when that is later than the one in use, so setting the clock back cannot bring
+        /// back numbers already issued.
+        /// </summary>
+        private class OrderNoSequence
+        {
+            private readonly String prefix;
+            private DateTime second = DateTime.MinValue;
+            private int start;
+            private int issued;
+
+            public OrderNoSequence(String prefix)
+            {
+                this.prefix = prefix;
+            }
+
+            public String Next()
+            {
+                lock (orderNoLock)
+                {
+                    DateTime now = DateTime.Now;
+                    now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+                    if (now > second)
+                    {
+                        Begin(now);
+                    }
+                    else if (issued >= SUFFIX_RANGE)
+                    {
+                        Begin(second.AddSeconds(1));
+                    }
+
+                    int suffix = (start + issued) % SUFFIX_RANGE;
+                    issued++;
+                    return String.Format("{0}{1}{2:D3}",
+                        prefix,
+                        second.ToString("yyyyMMddHHmmss"),
+                        suffix);
+                }
+            }
+
+            /// <summary>
+            /// Switches to a new stamp with a fresh random starting suffix. Called only while
+            /// orderNoLock is held.
+            /// </summary>
+            private void Begin(DateTime stamp)
+            {
+                second = stamp;
+                start = random.Next(SUFFIX_RANGE);
+                issued = 0;
+            }
+        }
     }
 }
